Lookup lists are sorted on their display text purely as characters, so any text containing a number ends up in an order people do not expect: "Item 10" comes before "Item 9". Make whole numbers inside a display text sort by their value, wherever in the text they stand. Users scan these lists by eye, and numbered entries are hard to find today. Digits after a decimal point or comma should keep their present order, as should texts without numbers. Texts that differ only in leading zeros must still not count as equal.

The comparison ends in a single call, _compareInfo.Compare(c1, c2), on the two display texts. That call is culture-aware, which is right for letters, accents and case, but it has no notion of a number. Digits are weighed one by one from the left, so the length of a number never matters, only its first differing digit. For a list meant to be read by a person, that is the wrong rule as soon as the entries are numbered.

Take c1 as "Item 10" and c2 as "Item 9". Under the present line the texts agree up to the space, then '1' meets '9' and the result is negative, so "Item 10" is placed first. A list with items 1 to 10 therefore shows 1, 10, 2, 3 and so on. Nothing in the code around the call corrects this: once both texts are known to be non-null, the culture's answer is returned as it is.

I want numbers to count by value while everything else keeps the culture's answer. The obvious technique is to cut both texts into runs of letters and runs of digits and compare run by run. I reject it because it disturbs more than numbers. The run "Item " is shorter than "Item (new)", so "Item 2" would come before "Item (new)" merely because its run ended, whatever weight the culture gives a bracket against a digit. A case difference in an early run would also outrank a number further on.

The alternative is to keep one comparison over the whole text and change only what it is fed. If every whole number in both texts is filled with leading zeros to one common width, comparing digits from the left gives the same answer as comparing values. The culture still sees complete strings, so its treatment of punctuation, accents and case is applied across the full text exactly as it is for any other pair.

The width comes from the longest whole number in either text. With "Item 10" and "Item 9" it is 2, and the strings compared become "Item 10" and "Item 09". Now '1' meets '0', the result is positive, and "Item 9" goes first. When the width is 0 or 1, filling would change nothing, so CompareText skips it and makes the same call as today. A text without digits comes out of PadNumbers unchanged, which means two such texts cannot change places.

A sort needs a consistent order, and a width chosen per pair could look suspicious in that respect. It holds, because any width at least as large as the longest number gives the same answer: a wider one only puts the same extra zeros in front of every number. When a number faces a letter or a bracket, it still starts with a digit, whatever the width. So three texts compared in pairs with three different widths cannot contradict each other through the filling.

Leading zeros need a second step. "Item 007" and "Item 7" become identical once filled, and returning 0 there would make two different texts count as the same, which the present line does not do. So when the filled strings tie, CompareText falls back to comparing the original texts. For this pair that gives a negative result, with "Item 007" first, the same as now. "Item 007" against "Item 5" does change: today the zero puts 007 first, and afterwards 5 comes first.

Decimals are where a naive version would do harm. Today "1.10" sorts before "1.5", which is correct for decimal values, because digits behind the separator do count from the left. Filling them would turn 5 into 05 and reverse the pair. IsDecimalPart therefore recognises a digit run that follows a point or comma with a digit directly before it, and both the measuring and the filling leave such a run alone. The whole part is still filled, so "2.5" now comes before "10.25".

I accept both the point and the comma instead of asking the culture for its separator. The class is marked Serializable, and remembering a separator would mean another field in it for little gain. A text may also come from data written with the other convention. The price is that a version such as "1.2.10" still sorts before "1.2.9", as today. The two readings cannot be told apart from the text alone, and keeping the present order is the safer choice.

Some limits I leave in place on purpose. A minus sign is not interpreted, because in display texts a hyphen is far more often a separator, as in "A-10". As a consequence "-5" sorts before "-10" once the digits are filled. Grouped thousands are not joined either: "1,000" against "900" becomes "001,000" against "900" and stays first, as it is now. Only the characters '0' to '9' count as digits, so numbers in other scripts keep the culture's order.

No number is ever parsed. A display text may hold an account code or a serial number with more digits than an integer type can take, and parsing would bring overflow handling into a comparison. Working on characters avoids that, since the width is just a count. The filler is never negative either: GetLongestNumber and PadNumbers skip the same decimal parts, so no run that gets filled is longer than the width.

The cost is two scans per comparison, plus two temporary strings when some number has more than one digit. A sort compares many pairs, so this is not free, but the texts are short labels in most cases. Storing filled texts would need a width fixed in advance for all of them, and I see no reason for that complication yet. The existing check on _compareInfo around the call stays as it is, and so do the null rules just above it.

LookupManagerBase creates this comparer with CultureInfo.CurrentCulture, and that construction needs no change, so its lists get the new order directly. One thing still has to be checked. If some code looks for typed input in the sorted list by assuming plain alphabetical order, it would have to use this comparer as well. Code that already searches through the comparer is fine, because both sides then follow the same rule.

A test should pin the sign of the result for a handful of pairs: "Item 9" before "Item 10", "Item 5" before "Item 007", "Item 007" before "Item 7" and not equal to it, "1.10" before "1.5", and "2.5" before "10.25". It should swap the arguments and expect the opposite sign. A pair without digits should give the same result as the culture's own comparison, and a shuffled list of numbered texts should sort to one order regardless of how it starts.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Lanlavik.Windows.Controls;
 using Lanlavik.ComponentModel;
 
 namespace Lanlavik.Windows.Lookups
 {
 	/// <summary>
-	/// Comparer used for sorting the list with the user input
+	/// Comparer used for sorting the list with the user input.
+	/// Whole numbers inside the display texts are ordered by value ("Item 9" before "Item 10").
 	/// </summary>
 	[Serializable]
 	[ComVisible(true)]
@@ -67,6 +69,9 @@
 
 		#region IViewValueComparer
 		/// <see cref="IViewValueComparer.Compare"/>
+		/// <remarks>
+		/// The keys are compared by their display text, see <see cref="CompareText"/>
+		/// </remarks>
 		public int Compare(object o1, object o2, object a1, object a2, object lookupCache)
 		{
 			// The cache maps each key to its display text across the comparisons of one sort; a
@@ -166,7 +171,7 @@
 			// the path taken.
 			if (_compareInfo != null)
 			{
-				return _compareInfo.Compare(c1, c2);
+				return CompareText(c1, c2);
 			}
 
 			var ic = c1 as IComparable;
@@ -180,6 +185,31 @@
 		#endregion IViewValueComparer
 
 		#region Private methods
+
+		/// <summary>
+		/// Compare two display texts with the culture, whole numbers being ordered by value
+		/// </summary>
+		/// <param name="c1"></param>
+		/// <param name="c2"></param>
+		/// <returns></returns>
+		private int CompareText(String c1, String c2)
+		{
+			int width = Math.Max(GetLongestNumber(c1), GetLongestNumber(c2));
+
+			// Numbers of the same width sort by value when compared digit by digit. With one
+			// digit at most, the texts already have that form.
+			if (width > 1)
+			{
+				int result = _compareInfo.Compare(PadNumbers(c1, width), PadNumbers(c2, width));
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// Texts that differ only in leading zeros are told apart here.
+			return _compareInfo.Compare(c1, c2);
+		}
 
 		/// <summary>
 		/// Transform LookupKey to text : if LookupKey is IList, handle it too.
@@ -207,6 +237,86 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Number of digits of the longest whole number in the text, 0 if there is none
+		/// </summary>
+		private static int GetLongestNumber(String text)
+		{
+			int longest = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				if (!IsDigit(text[index]))
+				{
+					index++;
+					continue;
+				}
+
+				int end = GetNumberEnd(text, index);
+				if (!IsDecimalPart(text, index))
+				{
+					longest = Math.Max(longest, end - index);
+				}
+				index = end;
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Fill each whole number of the text with leading zeros up to the given width
+		/// </summary>
+		private static String PadNumbers(String text, int width)
+		{
+			StringBuilder padded = new StringBuilder(text.Length + width);
+			int index = 0;
+			while (index < text.Length)
+			{
+				if (!IsDigit(text[index]))
+				{
+					padded.Append(text[index]);
+					index++;
+					continue;
+				}
+
+				int end = GetNumberEnd(text, index);
+				if (!IsDecimalPart(text, index))
+				{
+					padded.Append('0', width - (end - index));
+				}
+				padded.Append(text, index, end - index);
+				index = end;
+			}
+			return padded.ToString();
+		}
+
+		/// <summary>
+		/// Index just after the digits that begin at start
+		/// </summary>
+		private static int GetNumberEnd(String text, int start)
+		{
+			int end = start;
+			while (end < text.Length && IsDigit(text[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// True if the digits at start follow a decimal separator: "1.10" must stay before "1.5"
+		/// </summary>
+		private static bool IsDecimalPart(String text, int start)
+		{
+			return start > 1
+				&& (text[start - 1] == '.' || text[start - 1] == ',')
+				&& IsDigit(text[start - 2]);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 		#endregion Private methods
 
 		#endregion
